When the vertical gridlines component sits outside a diagram's snap settings, or inside a parent that cannot supply its path, initialization dies with a bare NullReferenceException that says nothing about the placement. When the parent itself throws, its error arrives buried in a TargetInvocationException. Misplacement should give a clear InvalidOperationException, and the parent's own exceptions should surface directly, so that users can find the mistake.

Both OnInitializedAsync and GetJSNamespace reach the parent only through dynamicParent and reflection. The first call is dynamicParent.GetType(), so a missing parent gives a NullReferenceException with no hint about markup. The lookup of updateChildProperties uses a null-conditional call, so a parent without it is skipped on purpose. The lookup of GetJSNamespace has no such care: GetMethod can yield null there, and the Invoke on it is another anonymous NullReferenceException. Separately, MethodInfo.Invoke wraps whatever the parent throws in a TargetInvocationException, whose message only says that the target of an invocation failed.

I want one private helper, InvokeOnParent, that both calls go through. It checks for the parent, finds the method, decides what a missing method means, and unwraps the parent's exception. Checking only in OnInitializedAsync would be shorter, but GetJSNamespace is public and can be called by itself, so it needs the same protection. Casting the parent to a concrete type would remove the reflection, but it would narrow the parents accepted today, and the loose object typing looks deliberate. The two methods differ in one respect, so the helper takes a flag: GetJSNamespace is required, while updateChildProperties stays optional and is still silently skipped when absent.

Take a plain System.Object as the parent. Today registration is skipped, then GetJSNamespace fails with a NullReferenceException. With the helper, registration is still skipped, and the failure becomes an InvalidOperationException saying that VerticalGridlines cannot be used inside System.Object because that type has no public GetJSNamespace method. With a null dynamicParent, the registration step already throws an InvalidOperationException telling the user to place the component inside the snap settings of a diagram. A parent whose path is "r" still yields "r" to the code that builds the result, so good placements are unaffected.

For unwrapping I use ExceptionDispatchInfo rather than throwing the inner exception directly, because a direct throw would reset its stack trace and lose the spot in the parent that failed. The bare throw after it only satisfies the compiler. Anyone catching TargetInvocationException from these two calls would notice the difference; I think that is unlikely, but it should be checked. DiagramSnapSettings blocks on Initialize(...).Result, so there the error still arrives inside an AggregateException, only with a useful inner exception. I keep registration ahead of the path lookup, since the parent may depend on that order. A parent that returns null as its path still fails on ToString; that is a fault in the parent rather than a placement mistake, so I leave it alone.

Tests should pin down four things: a null parent and a parent without GetJSNamespace both give InvalidOperationException, the latter naming the parent type; a parent without updateChildProperties but with a path still initializes; an exception thrown inside either parent method comes out with its own type; and a normal parent receives "verticalGridlines" and the component instance exactly once. It also has to be checked that the base OnInitializedAsync, which runs first, does not itself fail on a missing parent, as that would hide the new message.

@@ -11,6 +11,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using IJSInProcessRuntime = Microsoft.JSInterop.IJSInProcessRuntime;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -81,11 +82,10 @@
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         public string GetJSNamespace()
         {
-            var dynamicparentType = dynamicParent.GetType();
             // Reads the parent's path by reflection. Example: a parent path "r" gives
             // "r.verticalGridlines", while an empty path or one starting with "ejs" gives
             // "verticalGridlines" alone.
-            var dynamicObj = dynamicparentType.GetMethod("GetJSNamespace").Invoke(dynamicParent, null).ToString();
+            var dynamicObj = InvokeOnParent("GetJSNamespace", true).ToString();
             if (_ejsTagIndex >= 0 && dynamicObj != string.Empty)
             {
                 return dynamicObj + "[" + _ejsTagIndex.ToString() + "]";
@@ -97,12 +97,43 @@
             return _jsNamespace;
         }
     
+        /// <summary>
+        /// Calls a public method of the parent by reflection. A missing method is an error only
+        /// when it is required; otherwise the call is skipped and null is returned.
+        /// </summary>
+        private object InvokeOnParent(string methodName, bool required, params object[] arguments)
+        {
+            if (dynamicParent == null)
+            {
+                throw new InvalidOperationException("VerticalGridlines has no parent component. Place it inside the snap settings of a diagram.");
+            }
+            var parentType = dynamicParent.GetType();
+            var method = parentType.GetMethod(methodName);
+            if (method == null)
+            {
+                if (required)
+                {
+                    throw new InvalidOperationException("VerticalGridlines cannot be used inside " + parentType.FullName + ", because that type has no public " + methodName + " method.");
+                }
+                return null;
+            }
+            try
+            {
+                return method.Invoke(dynamicParent, arguments);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // Surfaces the parent's own exception with its stack trace intact.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
+    
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
-            // If the parent exposes no public updateChildProperties, GetMethod yields null and
-            // registration is skipped.
-            dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent,new object[] { "verticalGridlines", this });
+            // If the parent exposes no public updateChildProperties, registration is skipped.
+            InvokeOnParent("updateChildProperties", false, "verticalGridlines", this);
             jsProperty = GetJSNamespace();
             
         }
